On the stock manufacturer lookup, the locate button stays disabled until the search text is long enough, but nothing tells the user why. Someone who types a single letter sees a dead button and no explanation. The view model should offer the view a short message giving the minimum length while the text is too short, and an empty one once locating is possible. When locate is enabled must not change.

CanLocateRecord only returns true when Filter and its SearchText are non-null and the length is greater than 1. The SearchText setter raises its own change notification and asks _locateRecordCommand to re-evaluate, so the button follows the typing correctly. What is missing is the reason: the rule exists only as a bare 1 in a condition, and these members give the view nothing to show beside a disabled button. That matters here because a free-text search is the point of this screen, and a one-letter entry looks like a perfectly good one.

I want a read-only string, SearchHint, that the view can bind to. It asks CanLocateRecord rather than measuring the text a second time, so the hint and the button cannot disagree, and a null Filter or null text gives the hint instead of an exception. The number in the message should come from the same place as the number in the condition, so I give the minimum a name, MinimumSearchLength, set it to 2, and compare with >=. For an integer length that is the same test as > 1. Showing the message only after a failed locate would not work, since the command is disabled in exactly the case that needs explaining. Relaxing the rule would change which searches can be sent, which is a different decision.

With "A" in the box, the present condition evaluates 1 > 1, locate is disabled, and the user gets no text. Under the new lines 1 >= 2 is still false, locate is still disabled, and SearchHint reads "Enter at least 2 characters to search." With "AB", both forms of the condition are true, locate is enabled, and SearchHint is string.Empty, so a bound text block simply goes blank. Two spaces also count as two characters, today and afterwards; I leave that alone because the task asks for an explanation of the rule, not a new rule.

The hint is computed, so it needs its own notification. The setter is the right spot, next to the re-evaluation of the command: whatever refreshes the button refreshes the message. I raise it on every pass through that block rather than only when the text crosses the limit; an extra notification with an unchanged value is harmless and saves tracking the previous state. If something elsewhere replaced Filter outright, the hint could go stale, but the button would probably do so in the same way.

The property sits on the concrete class, and I do not add it to IScanStockManufacturerLookUpViewModel. The picker tests open the screen through that interface and cast to the class, so they can reach it, and a binding resolves it by name. The view still has to bind it before users see anything. A test should pin the hint for empty text, "A" and "AB", check that it is empty exactly when LocateRecordCommand can execute, and check that going from "A" to "AB" raises a change for SearchHint.

@@ -112,9 +112,28 @@
                     Filter.SearchText = value;
                     RaisePropertyChanged(() => SearchText);
                     _locateRecordCommand.RaiseCanExecuteChanged();
+                    // The hint depends on the same check as locate, so both refresh together.
+                    RaisePropertyChanged(() => SearchHint);
                     _resetSearchToFirstPage = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the message explaining why locate is disabled, or an empty string once the search
+        /// text is long enough to locate.
+        /// </summary>
+        public string SearchHint
+        {
+            get
+            {
+                if (CanLocateRecord())
+                {
+                    return string.Empty;
+                }
+
+                return "Enter at least " + MinimumSearchLength + " characters to search.";
             }
         }
 
@@ -133,11 +152,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fewest characters the search text needs before locate is enabled; SearchHint shows the
+        /// same number to the user.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+
         private bool CanLocateRecord()
         {
             // For example, "A" keeps locate disabled and "AB" enables it; a null Filter or null
             // text also disables it.
-            if (Filter != null && Filter.SearchText != null && Filter.SearchText.Length > 1)
+            if (Filter != null && Filter.SearchText != null && Filter.SearchText.Length >= MinimumSearchLength)
             {
                 return true;
             }
